The settings overlay keeps running every frame after its board has finished sliding. It re-enables the backdrop's renderer and collider and keeps nudging the board toward a position it already holds. It should cost almost nothing once it has come to rest.

Update runs every frame for as long as the overlay exists, and it exists on every page that builds one. Apart from the isReady guard, it has no idle state. Each frame it goes through `alphar_dark.renderer` and `alphar_dark.collider2D` to set `enabled`. Those accessors probably do a component lookup on each access. It then calls Vector3.Lerp toward the target, Vector3.Distance, and writes `localPosition` back. All of this still happens when the board has been resting for seconds, which is nearly all of its life, because the overlay is usually closed.

I want two things. First, keep the SpriteRenderer and BoxCollider2D that setup already creates, instead of looking them up each frame. setup has the renderer in `sr` and gets the collider back from AddComponent. Second, return early when nothing can change: the backdrop's enabled state already equals isShow, and the board's localPosition equals the target for the current isShow. I keep the existing Lerp and isRun branches as they are rather than restructuring them. That way the slide, the 10% step, and the "< 1" rule for isRun behave exactly as before.

The early exit must not skip work that is still pending. On the first frame the board sits exactly at (0, -15, -5) with isShow false. The backdrop renderer, however, is still enabled from AddComponent. So the check includes `darkRenderer.enabled == isShow`, and that first frame still runs the normal path, which disables the backdrop. isRun needs no handling in the exit. Reaching the target means an earlier frame already saw a distance under 1 and set isRun to false, so ShowIt keeps accepting toggles. After a toggle, either the enabled state or the position mismatches, so the slide resumes on the next frame.

Take an example. When hiding from y 0, the present code runs Lerp and Distance forever. With the change, the board keeps sliding until Unity's Vector3 equality, which tolerates a tiny difference, considers it at y -15. That takes on the order of a hundred-odd frames, since the gap shrinks by 0.9 per frame and float rounding near -15 stalls only at a few millionths. From then on Update returns after two comparisons. A test should pin down three things: the backdrop is off after the first frame, isRun is false once the board rests, and ShowIt still flips the board afterwards.

@@ -70,7 +70,8 @@
 		SpriteRenderer sr = alphar_dark.AddComponent<SpriteRenderer>();
 		sr.sprite = Resources.Load<Sprite> ("option/alphar_dark");
 		sr.sortingOrder = 100;
-		alphar_dark.AddComponent<BoxCollider2D>();
+		darkRenderer = sr;
+		darkCollider = alphar_dark.AddComponent<BoxCollider2D>();
 
 		SettingPanel = new GameObject ("SettingPanel");
 		SettingPanel.transform.parent = mainSetting.gameObject.transform;
@@ -250,13 +251,25 @@
 				}
 	}
 
+	/// <summary>
+	/// Backdrop components kept from setup so Update does not look them up every frame.
+	/// </summary>
+	SpriteRenderer darkRenderer;
+	BoxCollider2D darkCollider;
+
 	// Update is called once per frame
 	void Update () {
 	 	if (!isReady)
 				return;
+		// Once the backdrop matches isShow and the board rests on its target, nothing is left to do;
+		// isRun was already cleared on the frame the board came within one unit.
+		Vector3 target = isShow ? new Vector3 (0, 0, -5f) : new Vector3 (0, -15, -5f);
+		if (darkRenderer.enabled == isShow && SettingPanel.transform.localPosition == target) {
+			return;
+		}
 		if (isShow) {
-						alphar_dark.renderer.enabled = true;
-						alphar_dark.collider2D.enabled = true;
+						darkRenderer.enabled = true;
+						darkCollider.enabled = true;
 						// Each frame covers 10% of the remaining distance. From y -15 the board is
 						// within one unit after 26 frames (15 x 0.9^26 is about 0.97), and then
 						// isRun clears.
@@ -269,8 +282,8 @@
 				} else {
 						// The backdrop's renderer and collider are turned off whenever the panel
 						// is hidden or hiding.
-						alphar_dark.renderer.enabled = false;
-						alphar_dark.collider2D.enabled = false;
+						darkRenderer.enabled = false;
+						darkCollider.enabled = false;
 						SettingPanel.transform.localPosition = Vector3.Lerp (SettingPanel.transform.localPosition, new Vector3 (0, -15, -5f), 0.1f);
 						if (Vector3.Distance (SettingPanel.transform.localPosition, new Vector3 (0, -15, -5f)) < 1) {
 								isRun = false;
